TeachinControlMessage carries its command in a plain int, but only one unsigned byte goes out on the wire. Nothing in the message stops a caller from storing 300 or -1, and serialising hands that number on unchecked, so the other side could receive a command nobody chose. I want the message to know which commands fit. It should be possible to create or update a message from a command value, to ask beforehand whether a value fits, and to get a clear error, also when serialising, if it does not. Commands 0 to 255 must produce the same byte as today, and direct assignment to the field must keep compiling.

The message has one piece of content, the public int field command, and the header comment says it travels as a single unsigned byte under code 29. SIZE is 1, which agrees with that. The type of the field and the width of the wire therefore disagree: an int holds billions of values that one byte cannot represent. Nothing around the field says so, and nothing in getBuffer looks at the value before passing this.command to NumberConvert.toBufferUInt8.

What happens to an oversized value depends on that conversion, which lives in another class, so I have to be careful about claims here. Most likely it casts down to a byte. In that case a command of 300 goes out as 44 and -1 goes out as 255, both of which look like perfectly ordinary commands to the receiver. If it throws instead, the error probably speaks of a numeric conversion and not of a teach-in command. Either way, this message is the place that knows the limit belongs to its command, so it should state and enforce it. For a control message, sending a different command from the one requested is worse than sending none.

There is also no direct way to make a message from a command. A caller uses the empty constructor and then assigns the field, or supplies a byte array. The first route is where a wrong number slips in, and it offers no moment at which the value could be examined. A constructor taking the command, and a setter that does the same for an existing message, give callers that moment, and the failure then points at the code that supplied the number instead of at a later send.

The obvious alternative is to turn command into a property with a checking setter. That would catch every assignment, but a public field and a property are not interchangeable: code that passes the field by ref, or that finds it through reflection, would stop working, and I would have to check the rest of the program for both. Narrowing the field to byte is worse, since any caller assigning an int variable would no longer compile. I keep the field exactly as it is, with its default of 0, and add the checked route beside it.

Because the field stays open, checking only in the constructor and setter would leave the original hole. The check that really protects the wire has to sit in getBuffer, before any bytes are built. The setter gives early feedback and getBuffer is the final gate. Both go through one private helper, so the range and the error text exist once. The limits themselves become two named constants, 0 and 255, which also lets other code such as an input control refer to them without repeating the numbers.

I also want a question that does not throw. Code that takes a number from a user or a settings value should be able to ask whether it fits and react, without using an exception for ordinary flow. A static method returning a Boolean does this, with both ends inclusive: 0 and 255 are accepted, -1 and 256 are not. The throwing helper is built on it, so the two answers cannot drift apart. I deliberately do not try to say which of the 256 values mean something to the receiver; these lines define no such list, and inventing one would be a protocol decision.

Take 300 as an example. At present, assigning it to command and calling getBuffer sends 300 straight into toBufferUInt8, with the probable result of the single byte 44. With the new code the same two steps end in an exception reading "command(300) out of range(0 to 255)", and passing 300 to the new constructor gives that same message at once. Take 7 as the ordinary case: now and afterwards it reaches toBufferUInt8 as 7, through the same call, so its byte is the same.

Two details of state matter. In the setter the check must come before the assignment, so that a refused value leaves the previous command standing; a message holding 7 that is asked to take 300 still holds 7. The copy constructor, on the other hand, should stay a faithful copy. If the source was given 300 through the field, the copy holds 300 too, and its own getBuffer refuses it. Throwing during copying would change a result that callers get today without protecting anything further, so I only record that choice in a comment.

The one change an existing caller can notice is that getBuffer now throws for values outside the byte. If some code relies on -1 being sent as 255, it will have to pass 255 itself. I consider that the point of the change, but it is worth checking the places that assign command before release. For the error I use a plain Exception with the numbers in the text, in the style fromBuffer already follows, so that existing catch blocks probably treat it like the other message errors. The new constructor takes an int, so it cannot be confused with the ones taking a byte array or another message.

Tests should pin the boundaries: 0 and 255 pass through the constructor, the setter and getBuffer, and each gives one byte equal to the command, while -1 and 256 are refused by all three. One case should assign 300 directly to the field and expect the exception only from getBuffer, since that is the path the setter cannot see. Another should confirm that a rejected setter call leaves the old command in place, and a last one that a copy of an out-of-range message can be made but not serialised. The header comment has to mention the range as well, because it is where a reader first learns how the value travels.

@@ -2,6 +2,8 @@
  * Wraps one command value sent as a single unsigned byte under code 29. SIZE is 1, getBuffer
  * yields one byte and fromBuffer reads one byte at the given offset. The byte-array constructor,
  * copy constructor and Equals all handle that single field.
+ * Only commands from COMMAND_MIN to COMMAND_MAX fit into that byte. The constructor taking a
+ * command, setCommand and getBuffer refuse any other value; the public field accepts every int.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,23 @@
 
         public const int SIZE = 1;
 
+        // Smallest and largest command that one unsigned byte can carry, both inclusive.
+        public const int COMMAND_MIN = 0;
+        public const int COMMAND_MAX = 255;
+
+        // Direct assignment is not checked. Use setCommand to have a bad value refused at once,
+        // otherwise getBuffer refuses it when the message is serialised.
         public int command = 0;
 
         public TeachinControlMessage()
         {
 
+        }
+
+        public TeachinControlMessage(int command)
+        {
+            // Example: 255 is accepted, 256 and -1 throw.
+            this.setCommand(command);
         }
 
         public TeachinControlMessage(byte[] buffer)
@@ -35,6 +49,7 @@
 
         public TeachinControlMessage(TeachinControlMessage obj)
         {
+// Copied as it stands, even out of range; getBuffer of the copy refuses such a value as well.
 this.command = obj.command;
 
         }
@@ -47,6 +62,28 @@
         public String getName()
         {
             return "TeachinControlMessage";
+        }
+
+        // Tells whether a command can be sent, without throwing. It says nothing about whether the
+        // receiver knows the command.
+        public static Boolean isCommandInRange(int command)
+        {
+            return command >= COMMAND_MIN && command <= COMMAND_MAX;
+        }
+
+        public void setCommand(int command)
+        {
+            // The check comes first, so a refused value leaves the previous command in place.
+            checkCommand(command);
+            this.command = command;
+        }
+
+        private static void checkCommand(int command)
+        {
+            if (!isCommandInRange(command))
+            {
+                throw (new Exception("command(" + command.ToString() + ") out of range(" + COMMAND_MIN.ToString() + " to " + COMMAND_MAX.ToString() + ")"));
+            }
         }
 
         public void fromBuffer(byte[] buffer, int position)
@@ -66,6 +103,10 @@
 
         public byte[] getBuffer()
         {
+            // The field is public and may hold any int, so the value is checked again before it
+            // becomes a byte. Example: 300 throws here instead of being handed to the conversion.
+            checkCommand(this.command);
+
             List<Byte> buffer = new List<Byte>();
 
 buffer.AddRange(NumberConvert.toBufferUInt8(this.command));
